When the selected test cases name the same assembly with different letter case in the source path (for example `C:\out\a.dll` and `c:\OUT\a.dll`), the multi-case executor treats them as two sources. It then starts the same assembly twice, each time with part of the selection. This is slower, and it splits the results of one assembly across separate runs.

A test case that appears twice in the selection also puts the same path into the filter twice.

The executor should run each assembly once per request, whatever the casing of its path, and filter each selected test only once. Run order should stay as it is today.

Today `Run` groups `_configuration.TestCasesToTest` with a plain `GroupBy(t => t.Source)`. That uses the default string equality, which is ordinal and case-sensitive. Each group becomes one call to `_singleSourceTestExecutor.Run` with an OR filter built from `group.Select(VsTestCaseProvider.GetTestPath)`.

The test adapter runs on Windows, where file paths are case-insensitive. Different parts of the tooling can spell a project's output path with different casing, for instance a drive letter in lower case or a folder renamed only by case. So "one run per assembly" quietly breaks down to "one run per spelling of the assembly path". The paths inside a group are also not deduplicated. If the same test case arrives twice, the `MultipleOrFilter` gets two identical `FastTestPathFilter` entries. That is harmless for correctness but pointless work for the filter.

Take the example from the header comment, shifted slightly. A1 comes from `C:\out\a.dll`, A2 from `c:\OUT\a.dll`, and B1 from `b.dll`. Today that gives three groups and three runs: a.dll with one path, then a.dll again with one path, then b.dll. With case-insensitive grouping it gives two runs. The first is a.dll under the spelling `C:\out\a.dll`, with an OR of A1 and A2. The second is b.dll with B1. In a second example, A1 is listed twice from the same source. Today the filter for a.dll holds two path filters for A1. Afterwards it holds one.

I want the grouping to live in its own public method rather than inline in `Run`. `CreateFilter` and `CreateTestPathFilter` are already public, probably so tests can check what the executor builds without running anything. A grouping method that takes test cases and returns source keys with their test path lists fits that style. A test can then assert the grouping directly without a fake single-source executor. The method returns a materialised list of key/value pairs, so `Run` keeps iterating it exactly as before. The `_cancelled` check still sits between groups, and the group's key and paths still feed `CreateFilter` and `_singleSourceTestExecutor.Run`.

An alternative is to normalise sources with `Path.GetFullPath` before grouping. That can throw on odd or relative source strings, and it changes the source string handed to the single executor. Passing `StringComparer.OrdinalIgnoreCase` to `GroupBy` does neither. `GroupBy` keeps the key of the first element it sees in each group, so the spelling passed on is the one that appears first. Groups stay in order of first appearance, as the existing comment in `Run` says. I update that comment to mention the case-insensitive match. `StringComparer` needs `using System;`, which the file does not import yet.

I deduplicate with `Distinct` on the test paths after `Select(VsTestCaseProvider.GetTestPath)`. `Distinct` yields elements in first-seen order, so the OR filter keeps the order the test cases arrived in. I use the default, case-sensitive comparison for test paths. Only the file system is known to be case-insensitive, and test paths probably carry scenario titles where case may matter. I leave `CreateFilter` unchanged and do the deduplication in the grouping step. That way a caller that passes an explicit list of paths to `CreateFilter` still gets exactly one filter per entry, as today.

On edge cases, a null `Source` grouped as one key before and still does. `GroupBy` handles null keys itself, and the ordinal-ignore-case comparer treats two nulls as equal. A null test path from `GetTestPath` survives `Distinct` as a single entry, which is the same filter input as before apart from the duplicate. An empty selection gives no groups and no runs, as now. Cancellation behaves the same, because the flag is still checked before each group starts.

Tests should pin down three things. Sources differing only in case collapse into one group whose key is the first spelling. Groups and paths keep first-appearance order. A repeated test case yields one path. A further test should check that `Run` calls the single-source executor once per group with a filter holding the deduplicated paths. The header comment gets a sentence saying that casing differences do not split an assembly and that repeated selections add their path once.

@@ -2,7 +2,10 @@
  * Runs an explicit set of test cases by grouping them by source, so each assembly runs once with a
  * filter matching any of its selected test paths. For example, cases A1 and A2 from a.dll and B1
  * from b.dll give two runs: a.dll with an OR of two path filters, then b.dll with one.
+ * Source paths that differ only in letter case name the same assembly and share one run, and a
+ * test case selected more than once adds its path to the filter only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.TestPlatform.ObjectModel;
@@ -36,16 +39,33 @@
             _logger.Debug("RunTests with TestCases");
             TestProcess.DumpProcessInfo(_logger);
 
-            // GroupBy keeps groups in the order in which each source first appears among the test
-            // cases.
-            foreach (var group in _configuration.TestCasesToTest.GroupBy(t => t.Source))
+            // Groups come in the order in which each source first appears among the test cases,
+            // matching sources case-insensitively.
+            foreach (var group in GroupTestPathsBySource(_configuration.TestCasesToTest))
             {
                 if (_cancelled)
                     break;
                 var source = group.Key;
-                var filter = CreateFilter(group.Select(VsTestCaseProvider.GetTestPath));
+                var filter = CreateFilter(group.Value);
                 _singleSourceTestExecutor.Run(source, filter);
             }
+        }
+
+        /// <summary>
+        /// Groups the test paths of the given test cases by source. Sources that differ only in
+        /// letter case count as one assembly and keep the spelling of their first appearance; a
+        /// test path selected more than once for a source is kept only once. Groups and the paths
+        /// within them keep the order of first appearance.
+        /// </summary>
+        public IList<KeyValuePair<string, IList<string>>> GroupTestPathsBySource(IEnumerable<TestCase> testCases)
+        {
+            var result = new List<KeyValuePair<string, IList<string>>>();
+            foreach (var group in testCases.GroupBy(t => t.Source, StringComparer.OrdinalIgnoreCase))
+            {
+                var testPaths = group.Select(VsTestCaseProvider.GetTestPath).Distinct().ToList();
+                result.Add(new KeyValuePair<string, IList<string>>(group.Key, testPaths));
+            }
+            return result;
         }
 
         /// <summary>
